The backup queue in ServerBackupHandler is harder to read than its job warrants. Sequencing rests on a dense continuation call with explicit token, options and scheduler arguments plus an unwrap step. Its locks and mutable state are private auto-properties, sitting beside one plain field. Please restate this in ordinary async/await and ordinary private fields, so that a maintainer can check ordering and locking at a glance. Nothing may change for callers: same public members and constructor parameters, callbacks still run one at a time in queued order on the thread pool, and failure and stop behaviour stays as it is.

The handler's whole job is to run a room's callbacks in order, and the statement that does this is the hardest one to read. AddCallbackToQueue assigns PendingCallbacks the result of a ContinueWith call with a discarded argument, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default and a trailing Unwrap. Each part matters, and the three comment lines above exist mainly to explain what the syntax does not say. That is a sign that the idiom is working against the reader.

The state around it has a smaller version of the same problem. QueueLock, FailureSyncRoot, PendingCallbacks, IsStopped, RoomId and StopOnFailure are all private auto-properties, while failureMessage is a field. Nothing outside the class can use those properties, and none has any logic in its accessor. A reader who wants to know what is fixed and what is mutable under the lock has to compare accessor lists instead of seeing readonly.

I want both to read as ordinary code: fields grouped by whether they are fixed or guarded by queueLock, and a small async method, ExecuteAfter, that waits for the previous task and then runs the callback. The two belong together, because the sequencing is only easy to verify when the lock and the state it protects are easy to identify. This is a change of expression only, so the work is mostly in finding what the current call guarantees and keeping it.

The first guarantee is that a step runs however its predecessor ended. ContinueWith with TaskContinuationOptions.None fires on success and on fault alike. A plain await of the previous task would not do the same: it rethrows the stored exception, and the new callback never runs. Worse, its own task then faults, so every later callback is lost as well.

That case is rare but real. ExecuteCallback catches exceptions from the callback, yet the general handler calls Logger.LogError after RecordFailure, and an exception thrown by the logger there would escape and fault the step. Suppose callback A fails, logging A's error throws, and B is already queued without stop-on-failure. Today B still runs. With a direct await B would vanish silently.

I therefore await Task.WhenAny over the single previous task. That completes when the previous task finishes and does not rethrow its exception, so B runs as before. A try/catch with an empty body around a direct await would also work, but it looks like swallowed errors and invites someone to add handling to it. WhenAny states the intent, which is to wait for the end without caring about the outcome, and a short comment records why.

The second guarantee concerns where the callback starts. AddCallbackToQueue does its assignment while holding the queue lock, and today ContinueWith only schedules work there, with TaskScheduler.Default placing it on the thread pool. An async method behaves differently: it runs synchronously on the caller's thread until it reaches an await that is not yet complete. With an empty queue the previous task is Task.CompletedTask, so the wait finishes at once and execution carries straight on.

If ExecuteAfter then called ExecuteCallback directly, the first part of the backup callback would run inside the lock, on the thread that queued it. So the second step goes through Task.Run, which only hands work to the pool. Take a fresh handler and one callback A: the present line returns a pending task with A scheduled on the pool, and the new line does the same, because ExecuteAfter returns at its await of the Task.Run result.

I considered wrapping the whole thing the other way round, with Task.Run on the outside and the wait inside. That also keeps callbacks out of the lock for the first step, but later steps could then resume inline on whichever thread happened to finish the previous callback. Keeping Task.Run between the wait and the callback gives every callback its own pool start, as ContinueWith does now. It also avoids a lambda that reads the pending field late: passing it as an argument fixes the predecessor at the time of queuing.

The third guarantee is what Unwrap provides: the pending task covers the entire async callback, not merely its first synchronous stretch. Task.Run with a Task-returning delegate unwraps on its own, and ExecuteAfter awaits that result, so its task ends when the callback has really ended. This matters for MustRetainRoom, which checks whether the pending task is completed, and for callers of GetPendingCallbacks and StopCallbacksExecution, which receive that same task.

I keep the chain of tasks and do not replace it with an explicit queue and one draining loop. A caller of GetPendingCallbacks gets a task covering what has been queued up to that moment. A single loop task would also stay pending for callbacks added later, which could stretch a wait that ends promptly today. That would be a different contract, and nothing about readability requires it.

For the fields, the constructor keeps its parameter names, since named arguments may be in use somewhere, and assigns through this. The fallback to a new private object when no shared lock is passed is unchanged. ClassicBaseGameRoom passes Players as that shared lock, so the order in RecordFailure is important: failureSyncRoot first, then queueLock. I preserve that nesting exactly and update the comment that names the two locks.

Several comments mention the old names or the old mechanism and would otherwise become wrong. The header talks of chaining and QueueLock, the summary on StopCallbacksExecution names IsStopped, and the remark above the try block speaks of later callbacks continuing from a chained task. Each should use the new names and describe waiting. The summary's promise stays true: stopping refuses new callbacks, while the returned task still covers those already queued.

Tests should pin down the behaviour most easily lost. Queue two callbacks where the first awaits a manually completed task, and check that the second has not started until the first is released. Queue a callback that blocks synchronously on an empty queue, and check that AddCallbackToQueue returns and FailureMessage can still be read. With stop-on-failure on, a callback throwing an exception with message "x" should leave FailureMessage at "x" and the next one skipped, both before and after. If the logger can be substituted, a throwing logger should not stop the following callback.

@@ -1,6 +1,6 @@
 /*
  * Runs one room's asynchronous backup callbacks one at a time, in the order they were queued, by
- * chaining each one onto the previous pending task. QueueLock guards the shared state. Once the
+ * having each one await the previous pending task. queueLock guards the shared state. Once the
  * handler is stopped, new callbacks are refused. Once a failure is recorded, new callbacks are
  * refused and queued callbacks that have not started return early. Failures are recorded only in
  * stop-on-failure mode. MustRetainRoom tells the owner to keep the room while work is pending or a
@@ -15,29 +15,31 @@
 {
     public class ServerBackupHandler
     {
+        // Fixed for the lifetime of the handler.
+        private readonly string roomId;
+        private readonly bool stopOnFailure;
+        private readonly object failureSyncRoot;
+        private readonly object queueLock = new object();
+
+        // Guarded by queueLock.
+        private Task pendingCallbacks = Task.CompletedTask;
+        private bool isStopped;
         private string failureMessage;
 
         public ServerBackupHandler(string roomId, bool stopOnFailure = false, object failureSyncRoot = null)
         {
-            RoomId = roomId;
-            StopOnFailure = stopOnFailure;
+            this.roomId = roomId;
+            this.stopOnFailure = stopOnFailure;
             // Passing a shared object makes several handlers record failures under one lock;
             // without it, each handler gets a private lock.
-            FailureSyncRoot = failureSyncRoot ?? new object();
+            this.failureSyncRoot = failureSyncRoot ?? new object();
         }
-
-        private string RoomId { get; }
-        private object QueueLock { get; } = new object();
-        private Task PendingCallbacks { get; set; } = Task.CompletedTask;
-        private bool StopOnFailure { get; }
-        private object FailureSyncRoot { get; }
-        private bool IsStopped { get; set; }
 
         public string FailureMessage
         {
             get
             {
-                lock (QueueLock)
+                lock (queueLock)
                 {
                     return failureMessage;
                 }
@@ -48,18 +50,18 @@
         {
             get
             {
-                lock (QueueLock)
+                lock (queueLock)
                 {
-                    return !PendingCallbacks.IsCompleted || failureMessage != null;
+                    return !pendingCallbacks.IsCompleted || failureMessage != null;
                 }
             }
         }
 
         public Task GetPendingCallbacks()
         {
-            lock (QueueLock)
+            lock (queueLock)
             {
-                return PendingCallbacks;
+                return pendingCallbacks;
             }
         }
 
@@ -70,17 +72,17 @@
                 return;
             }
 
-            lock (QueueLock)
+            lock (queueLock)
             {
-                if (IsStopped || failureMessage != null)
+                if (isStopped || failureMessage != null)
                 {
                     return;
                 }
 
-                // ContinueWith runs whether the previous task succeeded or faulted. Unwrap makes
-                // the chain wait for the whole async callback, not just its start.
-                // TaskScheduler.Default runs each step on the thread pool.
-                PendingCallbacks = PendingCallbacks.ContinueWith(_ => ExecuteCallback(callback), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+                // ExecuteAfter only waits and schedules here; the callback itself starts on the
+                // thread pool, never under queueLock. The new pending task covers the whole
+                // async callback, not just its start.
+                pendingCallbacks = ExecuteAfter(pendingCallbacks, callback);
             }
         }
 
@@ -90,21 +92,38 @@
         }
 
         /// <summary>
-        /// IsStopped only blocks new callbacks. The returned task still completes after the
-        /// callbacks already chained, so a caller can await them.
+        /// isStopped only blocks new callbacks. The returned task still completes after the
+        /// callbacks already queued, so a caller can await them.
         /// </summary>
         public Task StopCallbacksExecution()
         {
-            lock (QueueLock)
+            lock (queueLock)
             {
-                IsStopped = true;
-                return PendingCallbacks;
+                isStopped = true;
+                return pendingCallbacks;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback on the thread pool once the previous pending task has finished. The
+        /// returned task completes when the whole async callback has completed.
+        /// </summary>
+        private async Task ExecuteAfter(Task previous, Func<Task> callback)
+        {
+            // WhenAny finishes when the previous task does, whether it succeeded or faulted, and
+            // does not rethrow its exception. Awaiting a faulted task directly would skip this
+            // callback.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+
+            // AddCallbackToQueue calls this method under queueLock. If the previous task has
+            // already finished, a direct call would start the callback inside that lock, so
+            // Task.Run gives each callback its own start on the thread pool.
+            await Task.Run(() => ExecuteCallback(callback)).ConfigureAwait(false);
         }
 
         private async Task ExecuteCallback(Func<Task> callback)
         {
-            lock (QueueLock)
+            lock (queueLock)
             {
                 // When an earlier callback has recorded a failure, this one is skipped, so
                 // stop-on-failure halts the rest of the chain.
@@ -115,7 +134,7 @@
             }
 
             // Exceptions from the callback are caught here, so a failing callback does not fault
-            // the chained task that later callbacks continue from.
+            // the pending task that the next callback waits for.
             try
             {
                 await callback().ConfigureAwait(false);
@@ -130,7 +149,7 @@
             catch (Exception error)
             {
                 RecordFailure(error);
-                Logger.LogError($"CLASSIC ERROR | Problem while executing backup callback for room {RoomId}: {error}");
+                Logger.LogError($"CLASSIC ERROR | Problem while executing backup callback for room {roomId}: {error}");
             }
         }
 
@@ -138,16 +157,16 @@
         {
             // Without stop-on-failure, nothing is stored: other exceptions are only logged, and
             // the queue keeps running.
-            if (!StopOnFailure)
+            if (!stopOnFailure)
             {
                 return;
             }
 
-            // FailureSyncRoot is taken before QueueLock; any code that takes both must use this
+            // failureSyncRoot is taken before queueLock; any code that takes both must use this
             // order to avoid a deadlock.
-            lock (FailureSyncRoot)
+            lock (failureSyncRoot)
             {
-                lock (QueueLock)
+                lock (queueLock)
                 {
                     failureMessage = error.Message;
                 }
